When a screen-driven test fails, the helpers say almost nothing. A missing button gives only "no button 'X' on the screen". A wait that runs out gives only "timed out". Neither says what was actually drawn, so the only way to see why a menu or message box never appeared is to rerun and inspect by hand. Tests also can only wait by wall clock, even for conditions that depend on frames rather than real time. Failures should show the drawn texts and name what was being waited for. Tests also need frame-bounded waits, waiting for a button before clicking it, and simple asserts on what is or is not drawn.

The base class gives every test a handful of screen helpers. `Click` asks `Engine.FindButton` for the position of a button with a given text and asserts that one exists. `Drawn` walks `Engine.Screen` and returns the first `DrawnItem` whose `text` matches exactly. `Until` steps frames with a 2 ms sleep until a condition holds or a wall-clock budget runs out. The flow tests use these together: they build a pause screen, click "Exit", then wait up to five seconds for "HELLO THERE" to be drawn.

The weakness is the failure side. `Until` fails with the bare message "timed out". It does not say which condition it was waiting for, how long it waited, or what the screen looked like when it gave up. `Click` fails with "no button 'Exit' on the screen", which names the text but nothing about what was there instead. Screen tests most often break because the menu shows different text or a different screen entirely. In that case the one fact that would explain the failure, the list of drawn texts, is exactly what the message leaves out.

So the centre of the change is one helper that turns the current `Engine.Screen` into a readable string. It walks the same enumeration `Drawn` walks and uses only the `text` member that `Drawn` already uses. Because I don't rely on anything else about `DrawnItem`, this works whether the type is a struct or a class. Items with null or empty text are skipped, since they are images or decorations and would only add noise. Each text is quoted, because a trailing space or a near-miss like "Exit " against "Exit" is a common cause of mismatches. Quotes make it visible.

A long scene could draw many texts, and a failure message with hundreds of entries is hard to read. I cap the list at a fixed count of 30 and append "and N more" for the remainder. When nothing with text is drawn, the helper says "nothing with text" rather than returning an empty string. An empty message after "drawn:" would look like a bug in the helper itself.

Take one example. A test clicks "Exit" while the screen shows "Resume" and "Exit game". Today the failure reads "no button 'Exit' on the screen". With the new lines it reads "no button 'Exit' on the screen; drawn: 'Resume', 'Exit game'", and the cause is immediate. For `Until(() => Drawn("HELLO THERE") != null, 5)` timing out on a screen that still shows the pause menu, today's message is "timed out". The new one is "timed out after 5 s waiting for the condition; drawn: 'Resume', 'Exit'".

For `Until` I add an optional third parameter describing what is awaited, defaulting to "the condition". I chose an optional parameter over a second overload so that every existing call, such as `Until(..., 5)`, compiles unchanged. The integer literal still converts to the float budget as it does now. Callers that want a better message can pass a description. The loop itself stays the same: it checks the condition first, asserts the budget before each step, steps, and sleeps 2 ms. Only the assertion text changes. The message uses `wallSeconds` as given, not the measured elapsed time, because that is the limit the test chose.

The second gap is that every wait is wall-clock based. That is right for the game's real-time waits, which is why the Stopwatch comment exists. Many conditions, though, depend only on frames having run: an object starting, a press being seen by Update, a coroutine advancing. Waiting on those by wall clock makes a test depend on machine speed. It also sleeps for no reason. A frame-bounded wait steps `Engine.Step` without sleeping and fails after a given number of frames, with the same kind of message. It returns how many frames it took, so a test can also pin that the condition held within, or after, a certain number of frames. It checks the condition before stepping, as `Until` does. A condition that already holds therefore returns 0 without running a frame, and that edge case is worth a test of its own.

I considered making `Frames` itself take a condition. It would change the meaning of a helper called everywhere with a plain count. A separate method keeps `Frames(50)` meaning exactly fifty steps.

The third piece is waiting for a button before clicking it. Today a test has to call `Until` on some proxy for the screen having appeared, then call `Click`. The new helper waits with `Until`, describing the wait as the named button, until `Engine.FindButton` returns a value. It then delegates to `Click`, so the click and the two frames afterwards behave exactly as a direct `Click`. I deliberately wait on `FindButton` rather than on `Drawn`, because a text can be drawn as a label without being a clickable button. `Click` would then still fail.

Next to `Drawn` I add two small lookups. One returns every exact match, for screens that draw the same label twice, such as two lap counters. `Drawn` can only ever show the first of those. Another returns the first item whose text contains a fragment, for texts that embed changing numbers like times or scores. Two asserts, one that a text is drawn and one that it is not, carry the screen listing in their messages. Each compares the result of `Drawn` against null, exactly as existing callers already do, so they work whatever `DrawnItem` is. The fragment search skips items with null text, because `Contains` on a null string would throw and turn a clean failure into a confusing exception.

Nothing existing changes in behaviour apart from failure texts. `Drawn` still returns the first exact match or null, and `Click` still asserts, clicks and runs two frames. `Until` still uses the same clock and sleep, and the constructor reset and the scene builders are untouched. No test's passing path changes. Callers such as the network, race and flow tests that use `Log`, `Scene`, `Frames` and `Click` get the same results as today. The header comment has to mention the new capabilities so that it does not understate what the base offers.

A test of these helpers should pin several things. `UntilFrames` with an already true condition returns 0. With a condition that becomes true after the third step it returns 3. With a limit that is too small it fails and the message includes the description. The screen listing should say "nothing with text" on an empty screen and cap long screens with the "more" suffix. `Shown` and `NotShown` should agree with `Drawn`.

@@ -3,8 +3,10 @@
  * clears the game's static singletons and lists, and sets the race and time settings to fixed
  * values, so each test starts from the same state. Since all tests share these statics, the
  * assembly attribute turns off parallel runs. The helpers build splines, step frames, wait by wall
- * clock, click drawn buttons, find drawn items and load a test scene with a network base in a
- * chosen connection mode.
+ * clock or by frame count, click drawn buttons (also once they appear), find drawn items by exact
+ * text or by part of it, assert what is or is not drawn and load a test scene with a network base
+ * in a chosen connection mode. Failed waits, clicks and screen asserts list the texts that were
+ * drawn at that moment, so a failure shows what the screen held instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,29 @@
 
     static string Show(Vector3 v) { return "(" + v.x.ToString("F3") + ", " + v.y.ToString("F3") + ", " + v.z.ToString("F3") + ")"; }
 
+    /// <summary>At most this many drawn texts are listed in a failure message; the rest are counted.</summary>
+    const int ListedTexts = 30;
+
+    /// <summary>
+    /// The texts drawn on the screen right now, quoted and in drawing order, for failure messages.
+    /// Items without text are skipped.
+    /// </summary>
+    public static string ScreenText()
+    {
+        List<string> texts = new List<string>();
+        int total = 0;
+        foreach (DrawnItem d in Engine.Screen)
+        {
+            if (string.IsNullOrEmpty(d.text)) continue;
+            total++;
+            if (texts.Count < ListedTexts) texts.Add("'" + d.text + "'");
+        }
+        if (total == 0) return "nothing with text";
+        string list = string.Join(", ", texts.ToArray());
+        if (total > texts.Count) list += " and " + (total - texts.Count) + " more";
+        return list;
+    }
+
     public static Spline Line(Vector3 start, Vector3 dir, float len)
     {
         Spline s = (Spline)ScriptableObject.CreateInstance(typeof(Spline));
@@ -97,25 +122,46 @@
         for (int i = 0; i < count; i++) Engine.Step();
     }
 
-    /// <summary>Runs frames, sleeping a little, until the condition holds (for the game's wall-clock waits).</summary>
-    public static void Until(System.Func<bool> condition, float wallSeconds)
+    /// <summary>
+    /// Runs frames, sleeping a little, until the condition holds (for the game's wall-clock waits).
+    /// what names the awaited thing in the timeout message.
+    /// </summary>
+    public static void Until(System.Func<bool> condition, float wallSeconds, string what = "the condition")
     {
         // A Stopwatch measures real time because game time may be stopped, and the 2 ms sleep lets
         // wall-clock waits make progress between frames.
         System.Diagnostics.Stopwatch w = System.Diagnostics.Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(w.Elapsed.TotalSeconds < wallSeconds, "timed out");
+            Assert.True(w.Elapsed.TotalSeconds < wallSeconds,
+                "timed out after " + wallSeconds + " s waiting for " + what + "; drawn: " + ScreenText());
             Engine.Step();
             System.Threading.Thread.Sleep(2);
         }
     }
 
+    /// <summary>
+    /// Runs frames without sleeping until the condition holds, failing after maxFrames frames.
+    /// Returns how many frames were run; 0 when the condition already held.
+    /// </summary>
+    public static int UntilFrames(System.Func<bool> condition, int maxFrames, string what = "the condition")
+    {
+        int frames = 0;
+        while (!condition())
+        {
+            Assert.True(frames < maxFrames,
+                "still waiting for " + what + " after " + maxFrames + " frames; drawn: " + ScreenText());
+            Engine.Step();
+            frames++;
+        }
+        return frames;
+    }
+
     /// <summary>Clicks the button drawn with that text; the press is seen by Update in the next frame.</summary>
     public static void Click(string text)
     {
         Vector2? at = Engine.FindButton(text);
-        Assert.True(at.HasValue, "no button '" + text + "' on the screen");
+        Assert.True(at.HasValue, "no button '" + text + "' on the screen; drawn: " + ScreenText());
         Engine.Click(at.Value);
         // Two frames pass after the click so that Update has seen the press before the caller
         // asserts.
@@ -123,6 +169,15 @@
     }
 
     /// <summary>
+    /// Waits by wall clock until a button with that text is drawn, then clicks it as Click does.
+    /// </summary>
+    public static void ClickWhenShown(string text, float wallSeconds)
+    {
+        Until(() => Engine.FindButton(text).HasValue, wallSeconds, "button '" + text + "'");
+        Click(text);
+    }
+
+    /// <summary>
     /// Returns the first drawn item whose text matches exactly, or null when none does.
     /// </summary>
     public static DrawnItem? Drawn(string text)
@@ -130,6 +185,37 @@
         foreach (DrawnItem d in Engine.Screen)
             if (d.text == text) return d;
         return null;
+    }
+
+    /// <summary>Returns every drawn item whose text matches exactly, in drawing order.</summary>
+    public static List<DrawnItem> DrawnAll(string text)
+    {
+        List<DrawnItem> found = new List<DrawnItem>();
+        foreach (DrawnItem d in Engine.Screen)
+            if (d.text == text) found.Add(d);
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the first drawn item whose text contains the part, or null when none does.
+    /// </summary>
+    public static DrawnItem? DrawnContaining(string part)
+    {
+        foreach (DrawnItem d in Engine.Screen)
+            if (d.text != null && d.text.Contains(part)) return d;
+        return null;
+    }
+
+    /// <summary>Asserts that an item with exactly this text is drawn.</summary>
+    public static void Shown(string text)
+    {
+        Assert.True(Drawn(text) != null, "'" + text + "' is not drawn; drawn: " + ScreenText());
+    }
+
+    /// <summary>Asserts that no item with exactly this text is drawn.</summary>
+    public static void NotShown(string text)
+    {
+        Assert.True(Drawn(text) == null, "'" + text + "' is drawn but should not be; drawn: " + ScreenText());
     }
 
     /// <summary>A scene with a NetworkBase (and so its NetworkController) plus what build adds, one frame run.</summary>
